On the main list, the draw form asks for the system first and then opens its settings. After that there is no way back: a user who picked the wrong system has to close the form and start over, losing what was typed. When the elimination system is refused, the form closes by itself, although the group system could still be picked.

Let the user return to the system choice with Esc, keeping the values already entered, and have the window title say so. After a refusal, show the choice again with the error instead of closing.

The main list goes through two screens. The constructor hides Common and DrawStart and shows Next and Choice; NextClick then does the reverse, hiding Next and Choice and showing DrawStart and panel1. Nothing in these lines leads the other way. Once Next is pressed, the choice of system is final for the life of the form, and the only remedy for a wrong click is to close the window and open it again.

The second dead end is the catch block of NextClick. It calls Close and then shows the error. The size check on the elimination branch is where this is most likely to happen, and its own comment says the check applies only to the elimination system. Take a main draw of 32 and a list of 40 entries: 32 − 40 is −8, which is below 0, so the list is refused and the user sees the form vanish followed by a message. The group system does not go through that check, yet the user has to reopen the form to reach it.

Both cases need the same thing, a way to put the first screen back, so I want one method for it, ShowSystemChoice. The constructor can use it for the main list too, which keeps the definition of the first screen in one place. It has to do slightly more than the constructor does today. Common and Group occupy the same spot, and NextClick only ever shows the panel of the chosen system. If a user opens the group settings, goes back and picks elimination, both would be visible on top of each other unless going back hides both. It also hides panel1, which the constructor branch does not touch; it probably starts hidden, since NextClick has to show it, so the first appearance of the form should not change.

For the trigger, a visible Back button is the obvious candidate. The controls and their positions live in the designer half of this partial form, though, and creating a button from this half would mean guessing at free space. Turning Next into a Back button has a similar problem, because it may well share its place with DrawStart. Esc needs no room and is a natural key for stepping back. Its weakness is that nobody finds it unaided, so the title carries a short hint while the settings are open.

I handle the key in ProcessCmdKey rather than in a KeyDown handler. The override sees the key whichever child control has the focus, without switching on KeyPreview, and it runs before the normal dialog handling of Esc. The condition is narrow: the key is exactly Esc, the list is the main one, and Choice is not visible. On the choice screen itself, and on the other lists, the key goes to the base class and does whatever it does today. If the designer assigns a CancelButton, Esc on the settings screen would now step back instead of closing, which is the wanted result; that assignment still has to be checked.

The title is stored in _title from Text in the main branch, just before the first call to ShowSystemChoice, because that method writes it back. NextClick sets the title to the stored text plus the hint. Building it from the stored value rather than appending to Text means the hint appears only once, however many round trips are made. The other lists never reach that branch, so there the field stays null and unused.

Going back only changes visibility and the title. The method clears no text and resets no number, so representatives or counts already entered are still in their controls when the user presses Next again. _isGoup needs no reset either: DrawStart is hidden on the choice screen, and passing through NextClick again sets the flag for the newly chosen system. I show Choice and Next before hiding the panels, so that the focus has somewhere visible to move when its control disappears.

In the catch block, ShowSystemChoice takes the place of Close, and the error message follows as before with the same text. With the 32 and 40 example, the user now sees the choice screen behind the message and can pick groups, or close the form and shorten the list. The same path serves any other exception in NextClick, which is acceptable, since the user can retry or close the window.

The caller in the main form builds the form in a using statement with the category, the entries and the list. The constructor signature stays the same, so that line is unaffected. What differs for it is only that a refused elimination choice no longer ends the form by itself; the user closes it, or goes on to a group draw.

A test should drive the form through group, Esc, elimination and check that only Common is visible and that a representative name typed earlier survives. It should press Esc twice to confirm that the second press falls through to the base class, and repeat the trip to confirm that the hint appears once in the title. An oversized list should leave the form open on the choice screen, and a qualifying form should not react to Esc in any new way.

@@ -5,7 +5,8 @@
  * waits for NextClick, and consolation draws at once. NextClick records in _isGoup whether the
  * group or elimination system was picked, and DrawStartClick reads it to call StartGroupDraw or
  * StartDraw. Both start methods treat an InvalidOperationException as a draw already made and, if
- * the user answers Yes, repeat the call with an extra true argument.
+ * the user answers Yes, repeat the call with an extra true argument. On the main list Esc leads
+ * from the settings back to the system choice, and so does a failure in NextClick.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,14 @@
         /// the elimination branch.
         /// </summary>
         bool _isGoup;
+        /// <summary>
+        /// Added to the window title while Esc can lead back to the system choice.
+        /// </summary>
+        const string BackHint = " (Esc - назад до вибору системи)";
+        /// <summary>
+        /// The window title without the hint. Set only for the main list, the only one with a choice.
+        /// </summary>
+        readonly string _title;
 
         public Draw(int ageCategory, int entries, int playerList)
         {
@@ -48,10 +57,9 @@
             }
             else if (playerList == (int)Lists.Main)
             {
-                Common.Visible = false;
-                DrawStart.Visible = false;
-                Next.Visible = true;
-                Choice.Visible = true;
+                // Stored first because ShowSystemChoice writes it back to the window.
+                _title = Text;
+                ShowSystemChoice();
                 countLL.Enabled = true;
                 drawSize = Singleton.Instance.Tournament.GetTournamentMainDrawSize(ageCategory);
             }
@@ -207,10 +215,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the first screen of the main list. Values already entered stay in the hidden
+        /// controls, so they are there again after the next NextClick.
+        /// </summary>
+        void ShowSystemChoice()
+        {
+            Text = _title;
+            // Shown before the rest is hidden, so the focus has a visible control to move to.
+            Choice.Visible = true;
+            Next.Visible = true;
+            panel1.Visible = false;
+            // Both system panels are hidden, because NextClick only shows the chosen one and
+            // would otherwise leave the earlier one visible at the same spot.
+            Common.Visible = false;
+            Group.Visible = false;
+            DrawStart.Visible = false;
+        }
+
+        /// <summary>
+        /// Esc on the settings of the main list returns to the system choice. On the choice itself
+        /// and on the other lists the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _playerList == (int)Lists.Main && !Choice.Visible)
+            {
+                ShowSystemChoice();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void NextClick(object sender, EventArgs e)
         {
             try
             {
+                Text = _title + BackHint;
                 Next.Visible = false;
                 DrawStart.Visible = true;
                 Choice.Visible = false;
@@ -222,7 +263,8 @@
                 {
                     Common.Visible = true;
                     // The main draw size is checked only here, and only for the elimination
-                    // system, not in the constructor.
+                    // system, not in the constructor. A list that is too long is caught below and
+                    // leads back to the choice, where the group system can still be picked.
                     if (
                         Singleton.Instance.Tournament.GetTournamentMainDrawSize(_ageCategory) - _entries < 0)
                     {
@@ -238,8 +280,8 @@
             }
             catch (Exception ex)
             {
-                // A failure closes the form before the error is shown.
-                Close();
+                // A failure returns to the system choice before the error is shown.
+                ShowSystemChoice();
                 GenericMetod.ErrorMessage(ex.Message, "NextClick");
             }
         }
